Every setter on the cashback table updates the whole table because the UPDATE statements have no WHERE clause. To correct one player's VIP grade, reward type, reward amount or record date, a caller today has to write its own SQL. Calling one of these setters for a single user silently rewrites that column for every user.

The setters for user-level columns should accept an optional user ID that limits the update to that user's rows. Existing calls that pass no user ID must still update every row and return the same count as today.

Each setter in this class builds one statement of the form UPDATE TableName SET column = @Value. It binds the value as a single typed input parameter and hands both, with the caller's transaction manager, to Database.ExecSqlNonQueryAsync. The header comment says it plainly: none of the statements has a WHERE clause, so every call sets the column on every row. For a cashback table that holds rows keyed by player, this is rarely what a caller wants. The setters for UserKind, VipGrade, RewardType, RewardAmount and RecDate describe one user's state, yet they can only be applied table-wide. A caller who wants to change one player's RewardAmount cannot use these methods at all.

The narrowest useful filter is the UserID column, which the class already treats as a VarChar in SetUserIDAsync. I plan to give the five value-type setters a trailing optional parameter, string? userID = null. When it is null, the SQL and the parameter array are exactly what they are today. When it is set, the code appends " WHERE `UserID` = @UserID" to the SQL and replaces the parameter array with one holding the original value parameter plus a second VarChar parameter for @UserID. The user ID is bound as a parameter, just like the column value, so it never becomes part of the SQL text. I rebuild the array with new[] { parameters[0], ... }, which keeps the element type whatever CreateInParameter returns without naming it.

I considered a general where-string argument, but it would push raw SQL into the callers and need a second collection of parameters whose type I would have to spell out. I also considered separate SetXxxByUserIDAsync methods, which would double the number of methods for no gain. An optional trailing argument keeps one method per column, as the file already does. I leave SetOperatorIDAsync and SetUserIDAsync alone. Filtering the UserID setter by UserID is odd, and an operator-wide filter is a different feature.

Compatibility matters because existing callers exist. A test calls Mo.SetRewardTypeAsync(null, 4) and expects 2. With the new signature that call binds tm_ to null, rewardType to 4 and userID to its default of null. The SQL stays "UPDATE {TableName} SET `RewardType` = @RewardType" with one parameter, and the affected-row count is unchanged. The optional parameter is added only at the end of each signature, so positional and named calls that compile today still compile.

Here are concrete cases. Today SetVipGradeAsync(null, 3) runs "UPDATE {TableName} SET `VipGrade` = @VipGrade" and hits every row. After the change, the same call does the same thing. SetVipGradeAsync(null, 3, "u1") runs "UPDATE {TableName} SET `VipGrade` = @VipGrade WHERE `UserID` = @UserID" with @VipGrade = 3 and @UserID = "u1", and returns only the number of u1's rows. For a user with no rows it returns 0 rather than throwing.

On edge cases, an empty string is not null. It filters to rows whose UserID is the empty string, and it does not fall back to table-wide. That is deliberate, because null is the only signal for "no filter". A null filter cannot be used to target rows whose UserID is SQL NULL. That would need IS NULL, and I am not adding it. The @UserID name does not collide with any set parameter in these five methods. The existing comment about value-type setters binding directly with a matching MySqlDbType stays true. The header comment's claim that no statement has a WHERE clause becomes false, so I rewrite it to describe the optional filter and which setters carry it. I place one comment in the first filtered setter explaining the null-versus-set behaviour, matching how the file comments only the first instance of each pattern.

Tests should pin down three things. First, the existing table-wide result still holds for SetRewardTypeAsync(null, 4). Second, a call with a user ID changes only that user's rows, and the returned count matches. Third, a call with an unknown user ID returns 0 and leaves the table untouched. One check on RecDate with a filter would confirm that the DateTime path combines correctly with the added VarChar parameter.

@@ -2,8 +2,10 @@
  * Writes single columns of the cashback table through parameterised UPDATE statements, one async
  * method per column. Each method builds the SQL against TableName, binds the value as one typed
  * input parameter, and passes both with the caller's tm_ to Database.ExecSqlNonQueryAsync,
- * returning that call's integer result. None of the statements has a WHERE clause, so every call
- * sets the column on every row of the table. The methods share no state and can be called in any
+ * returning that call's integer result. Without a filter the statements have no WHERE clause, so
+ * every call sets the column on every row of the table. The setters for UserKind, VipGrade,
+ * RewardType, RewardAmount and RecDate take an optional userID; when it is not null the UPDATE is
+ * limited to the rows whose UserID equals it. The methods share no state and can be called in any
  * order.
  */
 using MySql.Data.MySqlClient;
@@ -31,36 +33,63 @@
         var parameters = new[] { Database.CreateInParameter("@UserID", userID ?? (object?)DBNull.Value, MySqlDbType.VarChar, 0), };
         return await Database.ExecSqlNonQueryAsync(sql, parameters, tm_);
     }
-    public async Task<int> SetUserKindAsync(TransactionManager? tm_, int userKind)
+    public async Task<int> SetUserKindAsync(TransactionManager? tm_, int userKind, string? userID = null)
     {
         var sql = $"UPDATE {TableName} SET `UserKind` = @UserKind";
         // Value-type setters like this one cannot receive null, so they bind the argument directly
         // with a matching MySqlDbType: Int32 here, and Int64 and DateTime below.
         var parameters = new[] { Database.CreateInParameter("@UserKind", userKind, MySqlDbType.Int32, 0), };
+        // A non-null userID narrows the update to that user's rows; null keeps the table-wide update.
+        // The filter value travels as @UserID like the column value, never inside the SQL text.
+        if (userID != null)
+        {
+            sql += " WHERE `UserID` = @UserID";
+            parameters = new[] { parameters[0], Database.CreateInParameter("@UserID", userID, MySqlDbType.VarChar, 0), };
+        }
         return await Database.ExecSqlNonQueryAsync(sql, parameters, tm_);
     }
-    public async Task<int> SetVipGradeAsync(TransactionManager? tm_, int vipGrade)
+    public async Task<int> SetVipGradeAsync(TransactionManager? tm_, int vipGrade, string? userID = null)
     {
         var sql = $"UPDATE {TableName} SET `VipGrade` = @VipGrade";
         var parameters = new[] { Database.CreateInParameter("@VipGrade", vipGrade, MySqlDbType.Int32, 0), };
+        if (userID != null)
+        {
+            sql += " WHERE `UserID` = @UserID";
+            parameters = new[] { parameters[0], Database.CreateInParameter("@UserID", userID, MySqlDbType.VarChar, 0), };
+        }
         return await Database.ExecSqlNonQueryAsync(sql, parameters, tm_);
     }
-    public async Task<int> SetRewardTypeAsync(TransactionManager? tm_, int rewardType)
+    public async Task<int> SetRewardTypeAsync(TransactionManager? tm_, int rewardType, string? userID = null)
     {
         var sql = $"UPDATE {TableName} SET `RewardType` = @RewardType";
         var parameters = new[] { Database.CreateInParameter("@RewardType", rewardType, MySqlDbType.Int32, 0), };
+        if (userID != null)
+        {
+            sql += " WHERE `UserID` = @UserID";
+            parameters = new[] { parameters[0], Database.CreateInParameter("@UserID", userID, MySqlDbType.VarChar, 0), };
+        }
         return await Database.ExecSqlNonQueryAsync(sql, parameters, tm_);
     }
-    public async Task<int> SetRewardAmountAsync(TransactionManager? tm_, long rewardAmount)
+    public async Task<int> SetRewardAmountAsync(TransactionManager? tm_, long rewardAmount, string? userID = null)
     {
         var sql = $"UPDATE {TableName} SET `RewardAmount` = @RewardAmount";
         var parameters = new[] { Database.CreateInParameter("@RewardAmount", rewardAmount, MySqlDbType.Int64, 0), };
+        if (userID != null)
+        {
+            sql += " WHERE `UserID` = @UserID";
+            parameters = new[] { parameters[0], Database.CreateInParameter("@UserID", userID, MySqlDbType.VarChar, 0), };
+        }
         return await Database.ExecSqlNonQueryAsync(sql, parameters, tm_);
     }
-    public async Task<int> SetRecDateAsync(TransactionManager? tm_, DateTime recDate)
+    public async Task<int> SetRecDateAsync(TransactionManager? tm_, DateTime recDate, string? userID = null)
     {
         var sql = $"UPDATE {TableName} SET `RecDate` = @RecDate";
         var parameters = new[] { Database.CreateInParameter("@RecDate", recDate, MySqlDbType.DateTime, 0), };
+        if (userID != null)
+        {
+            sql += " WHERE `UserID` = @UserID";
+            parameters = new[] { parameters[0], Database.CreateInParameter("@UserID", userID, MySqlDbType.VarChar, 0), };
+        }
         return await Database.ExecSqlNonQueryAsync(sql, parameters, tm_);
     }
 }
